The plugin already subscribes to the manikin's CurrentSessionDescriptor parameter when sessions are set up, but the handler is empty. The rest of the plugin has no way to learn which scenario is loaded, or to react when it changes. For example, a view model cannot show the scenario name or reload its state when the instructor switches scenario. We want the integration to tell interested code when the session descriptor changes and what the new descriptor is. The current descriptor should also be readable at any time after setup. A change with no listener must never fail.

Today SetupParameters gets the manikin's "CurrentSessionDescriptor" parameter and attaches a ValueChanged delegate to it, but the delegate body is empty. The parameter is only kept in a local typed as IValueChanged, so its value is never read anywhere. The subscription therefore has no effect. It looks like it was meant to feed scenario information somewhere, and that part was never finished. The simulationID parameter next to it shows the pattern the class already uses for session-level notifications: a delegate type, a public event, and a raise from inside the ValueChanged handler.

I want two things from the integration. The first is a notification that carries the new descriptor text whenever it changes. The second is a way to read the current descriptor on demand, for a caller that comes up after the change has already happened. A view model built after a scenario is loaded would otherwise have to wait for the next change before it could show anything.

For the notification I follow the RestartPlugin shape: a public delegate type and a public event declared next to RestartPluginEvent. Unlike RestartPlugin, the delegate takes a string argument, the new descriptor. I considered reusing RestartPluginEvent, or raising it from the descriptor handler too, but that would change what existing subscribers such as OnRestartPlugin in the container view model receive. A restart is also a heavier reaction than most listeners of a scenario change want. A separate event keeps existing behaviour exactly as it is.

I pass the value by reading the parameter's Value when the event fires, the same way the pause handler reads pauseEvent.Value. That way the listener gets the state at that moment, not something captured earlier. To do that, the local must be typed as IParameterAppValue<String>, which is what GetParameterAppValue<String> returns, instead of IValueChanged. The subscription then casts it to IValueChanged, the same way AddLaerdalProperty and AddSimpleParameterEnum already cast their parameters. The local keeps its name scenarioFileParameter. The handler closes over the local and not the field, so each handler reads the parameter it was attached to.

For reading on demand I store the same parameter in a private field and expose a read-only CurrentSessionDescriptor property. The property returns null while the field is unset, that is before SetupParameters has run. After that it returns the parameter's live Value. This mirrors the documented contract of pauseEvent, which is also null until SetupParameters runs. Unlike pauseEvent, I do not expose the parameter itself, because callers must not be able to write the descriptor or attach their own handlers to it through this class.

RestartPluginEvent is raised with a bare call, so it would throw NullReferenceException if simulationID changed with no subscriber. I do not want the new event to share that weakness: a scenario change with no listener is a normal situation. The handler copies the event to a local delegate, checks it for null, and only then invokes it. I write this out explicitly instead of using the null-conditional operator, to stay in the style of the file and not depend on the language version. I leave RestartPluginEvent as it is, since changing how it behaves without a subscriber is a separate decision.

Take an example. Suppose the descriptor changes from "A" to "B" after SetupParameters has run. Under the present lines the empty delegate runs and nothing else happens. Under the new lines every ScenarioChangedEvent subscriber is called once with "B", and CurrentSessionDescriptor then returns "B". If nobody has subscribed, the change passes silently. Before SetupParameters is called, CurrentSessionDescriptor returns null, and no event can fire because no handler is attached.

The doc comment on SetupParameters warns that calling it twice attaches a second set of handlers. That warning now applies to the new event as well. A second call would raise ScenarioChangedEvent twice per change. The second call also reassigns the field, which is harmless because it probably returns the same parameter object, or at least an equivalent one. I update that comment so it names the new event alongside RestartPluginEvent. Nothing else in the class reads the descriptor, so no other method needs to change. When a new scenario is loaded, the relative order of the simulationID and descriptor notifications probably depends on the manikin API. Listeners should not rely on receiving one before the other.

A test can reuse the existing pattern, where a LLEAPIntegration is built around a fake manikin, a handler is attached, and SetupParameters is called. It should pin down four things. CurrentSessionDescriptor is null before setup. After a change to the descriptor parameter, the subscriber receives exactly the new string once, and the property reports the same string. A change with no subscriber raises no exception. It is also worth checking that RestartPluginEvent is not raised by a descriptor change, so the two notifications stay independent.

@@ -24,6 +24,14 @@
         /// </summary>
         public delegate void RestartPlugin();
         public event RestartPlugin RestartPluginEvent;
+
+        /// <summary>
+        /// Raised from SetupParameters whenever the manikin's CurrentSessionDescriptor parameter
+        /// changes. The argument is the descriptor text read at the moment of the change.
+        /// Nothing happens when there is no subscriber.
+        /// </summary>
+        public delegate void ScenarioChanged(string sessionDescriptor);
+        public event ScenarioChanged ScenarioChangedEvent;
         VISTCommunication vistCommunication;
         private IManikin manikin;
         /// <summary>
@@ -32,6 +40,24 @@
         /// </summary>
         public IParameterAppEventBool pauseEvent;
 
+        private IParameterAppValue<String> sessionDescriptorParameter;
+
+        /// <summary>
+        /// The manikin's current CurrentSessionDescriptor text. Null until SetupParameters runs.
+        /// After that it always returns the parameter's live value.
+        /// </summary>
+        public string CurrentSessionDescriptor
+        {
+            get
+            {
+                if (sessionDescriptorParameter == null)
+                {
+                    return null;
+                }
+                return sessionDescriptorParameter.Value;
+            }
+        }
+
       
 
         public LLEAPIntegration(VISTCommunication vistCommunication, IManikin manikin)
@@ -44,16 +70,25 @@
 
         /// <summary>
         /// Each call attaches a fresh set of handlers, so calling it twice would raise
-        /// RestartPluginEvent twice and forward the pause state twice per change.
+        /// RestartPluginEvent and ScenarioChangedEvent twice and forward the pause state twice
+        /// per change.
         /// </summary>
         public void SetupParameters() 
         {
             
 
 
-            IValueChanged scenarioFileParameter = manikin.GetParameterAppValue<String>("CurrentSessionDescriptor");
-            scenarioFileParameter.ValueChanged += delegate(object sender, PropertyChangedEventArgs args)
-            {
+            IParameterAppValue<String> scenarioFileParameter = manikin.GetParameterAppValue<String>("CurrentSessionDescriptor");
+            sessionDescriptorParameter = scenarioFileParameter;
+            ((IValueChanged)scenarioFileParameter).ValueChanged += delegate(object sender, PropertyChangedEventArgs args)
+            {
+                // Copied to a local so a subscriber leaving between the check and the call
+                // cannot cause a NullReferenceException.
+                ScenarioChanged handler = ScenarioChangedEvent;
+                if (handler != null)
+                {
+                    handler(scenarioFileParameter.Value);
+                }
             };
 
 
